The radio-style frame built in code for the survey view has inconsistent sizes. The frame is 28 units tall, but the inner grid keeps a 4-unit margin top and bottom, so the 24-unit indicator gets only 20 units. The inner grid also asks for just 26 units of width, which leaves nothing for the content beside the indicator. Any wider content in the auto-sized second column can run past the 200-unit frame. The indicator should always fit its square, and the content should use the rest of the frame width. This makes the frame slightly taller.

CreateContent builds a Frame of 200 by 28 units with zero padding. Inside it sits layoutGrid, which has a uniform margin of 4 units, a WidthRequest of 26, and two columns that are both GridLength.Auto. Column 0 holds indicatorGrid, a 24 by 24 box containing a 20-unit outlined circle and the 12-unit "Check" dot. Column 1 holds a ContentPresenter, which displays whatever the control supplies as its content, most likely the option's text.

The vertical sizes do not add up. The frame is 28 units tall. The grid's margin removes 4 units at the top and 4 at the bottom, leaving 20 units. The indicator grid asks for 24. With VerticalOptions set to Start, it is placed in a 20-unit region, so its box is no longer square, even though the comment on the dot assumes a 24-unit grid. The outer circle just fits, but only because it happens to be exactly 20 units. The indicator has no vertical room to spare, and any change to the circle sizes would push it out of the frame.

The horizontal sizes are also wrong. A width request of 26 on a grid whose first column alone needs 24, plus column spacing, leaves no room for column 1. Depending on how the frame arranges its child, the presenter is either squeezed to nothing or only saved because Fill alignment overrides the request. In both cases the value contradicts the two-column layout the comments describe. Column 1 is also Auto, so the presenter is measured at its natural width. Long text is never constrained to the space the 200-unit frame actually leaves and can spill past the right edge instead of being laid out inside it.

The root cause is that the numbers are written independently: 28 for the frame, 4 for the margin, 24 for the indicator. Nothing ties them together. I want the frame height to follow from the indicator size and the margin. I will introduce two local constants, indicatorSize at 24 and contentMargin at 4, and set HeightRequest to indicatorSize plus twice contentMargin. The indicator grid's width and height requests and the layout grid's margin will use the same constants. The numbers that already appear in the layout code then become consistent by construction.

I considered shrinking the margin to 2 instead, which would make 28 fit exactly. That would change the spacing around the content and still leave the relationship implicit. I also considered lowering the indicator to 20 units, but the dot comment's arithmetic and the 24-unit square are clearly intended. Keeping the indicator at 24 and the margin at 4, and deriving the height, is the smallest change that respects both.

For the width, I will drop WidthRequest from layoutGrid entirely so that it simply fills the frame. I will also make column 1 GridLength.Star. Column 0 stays Auto, so it sizes to the indicator, and column 1 receives exactly the remaining width. For the frame, that is 200 minus 8 for the margins, minus 24 for the indicator, minus the grid's column spacing. The presenter's content is then measured against that bound and stays inside the frame. The frame's WidthRequest of 200 stays as it is.

The presenter also gains VerticalOptions Center. The single row is now 24 units tall, and a one-line label filling it would otherwise sit at the top, out of line with the middle of the circle. This belongs to the same purpose of placing the content correctly beside the indicator rather than overlapping or misaligning with it.

Here are examples with the current and new values. Today the frame height is 28, and the inner height is 28 minus 4 minus 4, which is 20, while the indicator asks for 24. With the new lines the frame height is 24 plus 2 times 4, which is 32, and the inner height is 32 minus 8, which is 24, exactly the indicator's size. Horizontally, today the grid requests 26 units. Afterwards, the presenter's column is bounded by 192 minus 24 minus the column spacing, instead of by whatever its content wants.

The visual state setters, the name scope registration of "Check", the colours, and the ellipse sizes are untouched, so checked and unchecked behaviour is unchanged. The caller-visible differences are the frame height, which goes from 28 to 32, and the content column now being bounded by the frame's width. The view is still constructed the same way with its parameterless constructor, so the code that pushes it and the tests that wait for it need nothing new. I will update the header comment and the column comment, which currently describe two auto-sized columns and no height relationship. The comment on the dot stays true because the grid remains 24 units square.

A test should build the content, cast it to Frame, and check that HeightRequest equals 32. It should also check that the layout grid has no width request (the default of -1) and that its second column definition is star-sized. Ideally it should lay out a long label and assert that the presenter's bounds end within 200 units. It should also confirm that the indicator grid still requests 24 by 24.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size Frame in code that places a 24-unit circular indicator and a
  * ContentPresenter side by side, with a "CheckedStates" visual state group that shows or hides the
- * inner dot. The inner ellipse is registered in the frame's own name scope as "Check", which is
+ * inner dot. The frame's height is derived from the indicator size and the inner margin so the
+ * indicator always gets its full square, and the presenter takes whatever width the 200-unit frame
+ * has left after the indicator column. The inner ellipse is registered in the frame's own name
+ * scope as "Check", which is
  * how the state setters find their target. Because the states only change opacity, the dot keeps
  * its layout space in both states. CreateContent returns the finished frame as an object.
  */
@@ -15,6 +18,11 @@
     {
         object CreateContent()
         {
+            // The indicator is a square of this size and the content grid keeps this margin on
+            // every side; the frame's height is derived from both so the indicator always fits.
+            const double indicatorSize = 24d;
+            const double contentMargin = 4d;
+
             var frame = new Frame();
             // The name scope is attached to the frame so that the TargetName "Check" used by the
             // setters below resolves inside this tree.
@@ -26,7 +34,7 @@
             frame.BorderColor = Color.Transparent;
             frame.HasShadow = false;
             frame.WidthRequest = 200d;
-            frame.HeightRequest = 28d;
+            frame.HeightRequest = indicatorSize + 2 * contentMargin;
             frame.HorizontalOptions = LayoutOptions.Start;
             frame.VerticalOptions = LayoutOptions.Start;
 
@@ -57,22 +65,23 @@
             // Both states sit in one group, so only one of them is active on the frame at a time.
             frame.SetValue(VisualStateManager.VisualStateGroupsProperty, stateGroups);
 
+            // The grid carries no width request of its own: it fills the frame, so the presenter
+            // column gets the frame width left over after the margin, the indicator and spacing.
             var layoutGrid = new Grid
             {
-                Margin = new Thickness(4d),
-                WidthRequest = 26d
+                Margin = new Thickness(contentMargin)
             };
-            // Two auto-sized columns: column 0 holds the indicator and column 1 holds the
-            // presenter.
+            // Column 0 is sized to the indicator; column 1 takes the remaining width so the
+            // presenter's content is laid out inside the frame instead of running past its edge.
             layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var indicatorGrid = new Grid
             {
-                HeightRequest = 24d,
+                HeightRequest = indicatorSize,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 24d
+                WidthRequest = indicatorSize
             };
             Grid.SetColumn(indicatorGrid, 0);
 
@@ -108,8 +117,12 @@
 
             layoutGrid.Children.Add(indicatorGrid);
 
-            // The presenter in column 1 shows the supplied content to the right of the indicator.
-            var presenter = new ContentPresenter();
+            // The presenter in column 1 shows the supplied content to the right of the indicator,
+            // centred on the same row so the content lines up with the middle of the circle.
+            var presenter = new ContentPresenter
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
             Grid.SetColumn(presenter, 1);
             layoutGrid.Children.Add(presenter);
 
